The one-key evaluation dialog should not depend on a healthy settings file. Today, a file that cannot be read stops the dialog from opening. A file that cannot be written stops OK from completing, and one left empty or cut short silently switches the user back to order detail with the load mark off.

The dialog should always open, and the last confirmed choice should come back whenever it can be recovered, with order detail only as the last resort. OK should always go through, telling the user if the choice could not be saved. Existing settings files, including old plain-text ones, must keep working.

The dialog treats its settings file as something that always works. The constructor calls ReadConfig, and OK_click calls SaveConfig before it sets DialogResult. Neither call has any protection against the file system, although all that is at stake is a remembered preference. The preference is a convenience, while the evaluation run the user is trying to start is the real purpose.

On the reading side, the whole JSON attempt sits in a try with a bare catch, which looks safe at first. The catch block, however, opens the same file again with File.ReadAllText. If the first attempt fails because another process holds the file, or because access is denied, the second attempt most likely fails for the same reason. That exception leaves the catch block, then ReadConfig, then the constructor. The dialog never appears, so the user cannot even make the choice by hand.

The writing side is simpler and just as exposed. File.WriteAllText runs directly in SaveConfig, and OK_click only reaches DialogResult = true if it returns. A read-only file or a missing folder therefore turns a press of OK into an exception, and the dialog never reports success to whoever opened it.

The third weakness is quieter. File.WriteAllText replaces the old content in place, so a write that stops halfway leaves an empty or truncated file and nothing else. On the next start the JSON attempt fails, the first line is not a boolean, and the fallback sets IsDownloadOrderDetail to true. Someone who works with order IDs and the load mark gets order detail without the mark, and nothing tells them that the selection is not theirs.

These three belong together because they all concern where the remembered choice lives, so I move that concern out of the window into one small class, SelectAKeyEvaluationStore. It takes a file path, returns a choice from Load and reports success from Save. The window keeps ReadConfig and SaveConfig as its two entry points, and they shrink to a line or two of real work. Wrapping a few more try blocks around the present code would handle the exceptions, but it would do nothing for the truncated file and would nest the fallback logic even deeper.

For the damaged file I keep a second copy beside the first, with .bak appended to the name. Save writes the settings file first and the copy only once that has succeeded. If the first write is cut off, the copy still holds the previous confirmed choice, and if the second is cut off, the settings file is already complete. I considered writing to a temporary file and swapping it in, but a swap can fail on some file systems where a plain overwrite works today, and it gives no help when the settings file is merely locked at read time. The copy covers that case as well, normally with the latest choice.

Load tries its sources in a fixed order: the settings file as JSON, the settings file as plain text with a boolean first line, the copy as JSON, and finally order detail. Plain text has to come before the copy, because a readable old-style file is a valid choice in its own right. If the settings file does not exist at all, Load returns order detail immediately and ignores the copy. That is the present result for a missing file, and it keeps deleting the file a working way to start afresh.

Take an empty settings file left by an interrupted save, where the last confirmed choice was order ID with the load mark on. Under the present lines the JSON step probably yields nothing usable, the split gives a single empty string, bool.TryParse rejects it, and the dialog shows order detail as true, order ID as false and the mark as false. Under the new lines the same first two steps give null, the copy is read, and the dialog shows order ID as true and the mark as true.

Now take an old plain-text file whose first line is False. Today the boolean parses and IsDownloadOrderID becomes true while order detail stays false on the fresh view model. With the new code ReadPlainText returns a model with order detail false and order ID true, so the outcome is identical. True gives order detail in both, and any other text still ends in order detail unless a usable copy exists.

I leave the breadth of the exception handling uneven on purpose. ReadJson keeps the bare catch, since I do not know every exception type SerializeHelper raises for malformed content, and the present code already accepts anything there. Plain reads and writes catch only IOException and UnauthorizedAccessException, which cover locked files, missing folders and denied access. Serialising the view model happens outside those guards, so a programming mistake there still surfaces instead of being presented as a disk problem.

A failed save should not be silent, because the user would otherwise meet an older selection next time without explanation. SaveConfig shows a warning when Save returns false and then returns normally, so OK_click carries on and closes the dialog with a positive result. A failure that affects only the copy is not reported, since the choice itself has been stored. The price is that the copy may then be one choice behind, which matters only if the settings file is damaged later.

The loaded model is carried into the window's view model by a new method, CopyChoicesFrom, which copies order detail, order ID and the load mark in the same order as the present JSON branch. ShopId stays out of it, just as the present code does not restore it. It is a method and not a property for a reason: the whole view model is serialised, so another public property would probably end up in the file. The existing _viewModel object also has to stay in place, because it is the DataContext and AKeyEvaluation reads its flags from it, so I fill it and do not replace it.

The content of the settings file does not change: the same Serialize call produces the text and the path still comes from GetFilePath. A stored file in which neither download flag is set also loads exactly as it is stored. I do not turn it into order detail, because it is well-formed content that the dialog itself may have written. An installation that has never saved with the new code has no copy yet, so protection against a damaged file begins with the first OK.

Since the new class needs only a path, tests can run against a temporary folder without opening a window. They should pin down that a save followed by a load returns the three flags, that emptying the settings file afterwards still returns them, and that True and False files load as they do now. Garbage without a copy should give order detail, and so should a missing settings file even when a copy is present. A settings file held open exclusively should make Save return false and Load fall back without throwing. The warning itself is best checked by hand with a read-only file, confirming that the dialog still closes with a positive result.

@@ -3,8 +3,10 @@
  * load-mark flag, all held in SelectAKeyEvaluationViewModel. The constructor restores the last
  * choice from a settings file under the Ali platform settings path through ReadConfig. OK writes
  * the whole view model back as JSON through SaveConfig before closing, while Cancel saves nothing.
- * When the file is not valid JSON, ReadConfig falls back to reading its first line as a boolean,
- * and when no file exists it defaults to order detail. The view model also exposes
+ * SelectAKeyEvaluationStore does the file work. When the file is not valid JSON, it reads the first
+ * line as a boolean, then tries the copy kept beside the file, and only then takes order detail.
+ * When no file exists it defaults to order detail. A file that cannot be read or written never
+ * keeps the dialog from opening or from closing with OK. The view model also exposes
  * IsDownloadCenterCount and IsDownloadMsgCount as read-only aliases of the two download flags.
  */
 using System;
@@ -29,9 +31,11 @@
     public partial class SelectAKeyEvaluation : BaseWindow
     {
         public SelectAKeyEvaluationViewModel _viewModel;
+        private readonly SelectAKeyEvaluationStore _choiceStore;
         public SelectAKeyEvaluation()
         {
             InitializeComponent();
+            _choiceStore = new SelectAKeyEvaluationStore(GetFilePath());
             // ReadConfig must run after this assignment because it writes straight into
             // _viewModel.
             this.DataContext = _viewModel = new SelectAKeyEvaluationViewModel();
@@ -70,7 +74,8 @@
         private void OK_click(object sender, RoutedEventArgs e)
         {
             // Saving comes first because setting DialogResult closes the window. Cancel skips the
-            // save, so the file keeps the previous choices.
+            // save, so the file keeps the previous choices. A failed save only shows a warning, and
+            // the dialog still closes with a positive result.
             SaveConfig();
             this.DialogResult = true;
         }
@@ -82,55 +87,17 @@
 
         private void SaveConfig()
         {
-            string json = string.Empty;
-            json = SerializeHelper.Serialize<SelectAKeyEvaluationViewModel>(_viewModel, SerializeType.Json);
-            // WriteAllText replaces any earlier content, so the file holds only the latest JSON.
-            File.WriteAllText(GetFilePath(), json);
-
+            if (!_choiceStore.Save(_viewModel))
+            {
+                System.Windows.MessageBox.Show(this, "本次下载选项未能保存，不影响本次操作，下次打开时请重新确认选项。", this.Title,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
         }
 
         private void ReadConfig()
         {
-            string disputePath = GetFilePath();
-            if (File.Exists(disputePath))
-            {
-                try
-                {
-                    // Only the three flags are copied from the stored object, so a ShopId in the
-                    // file is not restored.
-                    var disputeQueryConfig = SerializeHelper.Deserialize<SelectAKeyEvaluationViewModel>(disputePath, SerializeType.Json);
-                    _viewModel.IsDownloadOrderDetail = disputeQueryConfig.IsDownloadOrderDetail;
-                    _viewModel.IsDownloadOrderID = disputeQueryConfig.IsDownloadOrderID;
-                    _viewModel.IsLoadMark = disputeQueryConfig.IsLoadMark;
-                }
-                catch
-                {
-                    // Fallback for a plain-text file split on CRLF, where only the first line is
-                    // read. "True" sets IsDownloadOrderDetail, "False" sets IsDownloadOrderID, and
-                    // any text that is not a boolean selects order detail.
-                    List<string> strRecords = File.ReadAllText(disputePath).Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
-                    if (strRecords.Count() > 0)
-                    {
-                        bool isSave;
-                        if (bool.TryParse(strRecords[0], out isSave))
-                        {
-                            if (isSave)
-                                _viewModel.IsDownloadOrderDetail = isSave;
-                            else
-                                _viewModel.IsDownloadOrderID = true;
-                        }
-                        else
-                        {
-                            _viewModel.IsDownloadOrderDetail = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no settings file yet, order detail is the default choice.
-                _viewModel.IsDownloadOrderDetail = true;
-            }
+            // The view model is filled, not replaced, because it is already the DataContext.
+            _viewModel.CopyChoicesFrom(_choiceStore.Load());
         }
 
         /// <summary>
@@ -151,6 +118,115 @@
     }
 
 
+
+    /// <summary>
+    /// 一键获取评价下载选项的本地存取
+    /// Keeps the last confirmed choice in the settings file and in a second copy beside it.
+    /// </summary>
+    internal class SelectAKeyEvaluationStore
+    {
+        private readonly string _filePath;
+        private readonly string _copyPath;
+
+        public SelectAKeyEvaluationStore(string filePath)
+        {
+            _filePath = filePath;
+            _copyPath = filePath + ".bak";
+        }
+
+        /// <summary>
+        /// Returns the stored choice, or order detail when nothing usable is stored. Never null.
+        /// </summary>
+        public SelectAKeyEvaluationViewModel Load()
+        {
+            // Without a settings file the copy is ignored, so deleting the file resets the choice.
+            if (!File.Exists(_filePath))
+                return CreateDefault();
+
+            return ReadJson(_filePath) ?? ReadPlainText() ?? ReadJson(_copyPath) ?? CreateDefault();
+        }
+
+        /// <summary>
+        /// Returns false when the settings file could not be written.
+        /// </summary>
+        public bool Save(SelectAKeyEvaluationViewModel choices)
+        {
+            string json = SerializeHelper.Serialize<SelectAKeyEvaluationViewModel>(choices, SerializeType.Json);
+            if (!TryWrite(_filePath, json))
+                return false;
+
+            // The copy follows only after the settings file is complete, so an interrupted save
+            // damages one of the two at most. A failure here does not lose the choice.
+            TryWrite(_copyPath, json);
+            return true;
+        }
+
+        private static SelectAKeyEvaluationViewModel CreateDefault()
+        {
+            return new SelectAKeyEvaluationViewModel { IsDownloadOrderDetail = true };
+        }
+
+        private static SelectAKeyEvaluationViewModel ReadJson(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                return SerializeHelper.Deserialize<SelectAKeyEvaluationViewModel>(path, SerializeType.Json);
+            }
+            catch
+            {
+                // Damaged, locked or not JSON at all: Load goes on to the next source.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the older plain-text file split on CRLF, where only the first line counts: "True"
+        /// is order detail and "False" is order ID. Any other text gives null.
+        /// </summary>
+        private SelectAKeyEvaluationViewModel ReadPlainText()
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(_filePath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            bool isDetail;
+            if (!bool.TryParse(text.Split(new string[] { "\r\n" }, StringSplitOptions.None)[0], out isDetail))
+                return null;
+
+            return new SelectAKeyEvaluationViewModel { IsDownloadOrderDetail = isDetail, IsDownloadOrderID = !isDetail };
+        }
+
+        private static bool TryWrite(string path, string json)
+        {
+            try
+            {
+                // WriteAllText replaces any earlier content, so the file holds only the latest JSON.
+                File.WriteAllText(path, json);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+    }
 
     public class SelectAKeyEvaluationViewModel : INotifyPropertyChanged
     {
@@ -238,6 +314,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes over the three flags only, so a stored ShopId is not restored.
+        /// </summary>
+        public void CopyChoicesFrom(SelectAKeyEvaluationViewModel other)
+        {
+            IsDownloadOrderDetail = other.IsDownloadOrderDetail;
+            IsDownloadOrderID = other.IsDownloadOrderID;
+            IsLoadMark = other.IsLoadMark;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
